The tilt movement in CameraD checks each limit before taking a step, so the object can end up past its bounds by up to one full step. With the Fast sensitivity and a strong tilt that is 0.2 units per frame. Vertically nothing pulls it back, so it can rest above 6 or below 1.1. Horizontally it can sit beyond 2*offset or xControl*offset. The limits should be real stops: a move that would cross a bound should end exactly on it, while movement inside the bounds stays as it is today.

In Update, movement is gated by four checks. A right move happens only while position.x is below 2f*offset and acceleration.x is positive. A left move happens only while position.x is above xControl*offset and acceleration.x is negative. An up move happens while y is below 6 and acceleration.z is positive, and a down move while y is above 1.1f and acceleration.z is negative. Each check looks at where the object is now, then Translate adds the whole step. Nothing looks at where the step lands. The comment before the vertical block even says the position can pass a limit by up to one step. That describes a defect, not a design.

The overshoot is not small. ChangeSense sets speed to 0.2f for "Fast", and a full tilt gives an acceleration component near 1, so dir.x or dir.y is about 0.2 per frame. The only other correction in Update is the pin to ±2.249998 when offset equals 1, and it covers x only. Vertically there is no correction at all, so the object can stay at 6.2 or 0.9 until the tilt reverses.

Take offset 1, speed 0.2 and tilt x 1. If x is 1.9, the right check passes, Translate adds 0.2 and x becomes 2.1. The pin does not fire because 2.1 is below 2.249998, so the object stays past the nominal limit of 2. Vertically, y at 5.9 with tilt z 1 becomes 6.1. y at 1.2 with tilt z -1 becomes 1.0, below the 1.1 floor.

The fix I want is to clamp right after each Translate, inside the branch that made the move. If the move to the right leaves position.x above 2f*offset, x is set to 2f*offset, and the other three directions work the same way against their own bounds. With that, the examples end at 2.0, 6.0 and 1.1 instead of 2.1, 6.1 and 1.0. I rebuild the Vector3 from the current position and replace one component. That matches how the ±2.249998 pin already writes transform.position, so the style stays consistent.

The code suggests two other ways, and I reject both. One is to shrink the step before translating, for example min(dir.x, 2f*offset - x). That mixes units, because Translate moves in the object's local space by default while the checks read world position. Clamping the world position after the move compares against the same quantity the checks use. The other is to clamp unconditionally on every frame, like the offset==1 pin. That would change behaviour the task does not ask to change. With offset 0, where right moves are allowed only below x 0 and left moves only above it, a blanket clamp would snap an object sitting at x 0.5 back to 0 even with no tilt. Putting the clamp inside the branch means only a step that crosses a bound is cut, and an object already outside a bound for other reasons is left alone.

Some edge cases. When bl is false, dir.x and dir.y are 0, so Translate does not move the object. The gate already guaranteed the position was inside the bound, so the clamp never fires and nothing changes. When speed is negative, which ChangeSense never produces but the public field allows, a "right" branch actually moves left and the clamp for that side cannot fire, which is harmless. If the object is rotated, a local step may also shift the other world axis. The clamp still only enforces the axis that branch is responsible for, which is probably what is wanted since the checks are per axis. The ±2.249998 pin and the satellite placement are untouched.

Comments need mending. The vertical comment currently promises an overshoot of up to one step, and it should say that a step crossing a limit stops on it. I also note the same stop in the horizontal comment. Its example, offset 1, speed 0.07 and tilt x 0.5 giving a step of 0.035, remains correct. The satIz and satDer positions the tests check do not depend on any of this.

A test should run the existing scenario of ChangeOffset 1, ChangeSense Fast and tilt 1 0 1 for many frames and assert that x never exceeds 2 and y never exceeds 6. It should also check that a downward tilt leaves y at exactly 1.1 rather than below it. The harness probably exposes the camera's position the same way it exposes the satellites', but that still has to be checked.

@@ -115,12 +115,17 @@
 		}		
 		
 		// Moving right is allowed only while x is under 2*offset. For example, offset 1, speed
-		// 0.07 and tilt x 0.5 give a step of 0.035 per frame.
+		// 0.07 and tilt x 0.5 give a step of 0.035 per frame. A step that crosses a limit stops
+		// on it.
 		if(this.transform.position.x<(2f*offset))
 		{
 			if(UnityEngine.Input.acceleration.x>0)
 			{
 				transform.Translate(dir.x,0,0);
+				if(transform.position.x>(2f*offset))
+				{
+					transform.position=new Vector3(2f*offset,transform.position.y,transform.position.z);
+				}
 			}
 		}
 		
@@ -129,16 +134,24 @@
 			if(UnityEngine.Input.acceleration.x<0)
 			{
 				transform.Translate(dir.x,0,0);
+				if(transform.position.x<(xControl*offset))
+				{
+					transform.position=new Vector3(xControl*offset,transform.position.y,transform.position.z);
+				}
 			}
 		}
 		
-		// Vertical travel follows z tilt and stops above 6 or below 1.1. Each check runs before
-		// its step, so the position can pass a limit by up to one step.
+		// Vertical travel follows z tilt and stops at 6 or 1.1. Each check runs before its step,
+		// and a step that would pass a limit ends exactly on it.
 		if(this.transform.position.y<6)
 		{
 			if(UnityEngine.Input.acceleration.z>0)
 			{
 				transform.Translate(0,dir.y,0);
+				if(transform.position.y>6)
+				{
+					transform.position=new Vector3(transform.position.x,6f,transform.position.z);
+				}
 			}
 		}
 
@@ -147,6 +160,10 @@
 			if(UnityEngine.Input.acceleration.z<0)
 			{
 				transform.Translate(0,dir.y,0);
+				if(transform.position.y<1.1f)
+				{
+					transform.position=new Vector3(transform.position.x,1.1f,transform.position.z);
+				}
 			}
 		}		
 	}
